Validating a process id only ever answers yes or no. An id that is zero, a process that has already exited, one whose main module cannot be read, an untrusted signature and a signer outside the allow list all come back as the same false, and only the log hints at which it was. Calling code should be able to find out why a process was refused, so it can treat one that is gone differently from one that was rejected. The stub validator should support this too. Existing yes/no answers, constructors and warnings must stay as they are.

Validate in ExternalProcessValidator is a chain of stages, and each stage that fails writes a warning and returns false. By the time the answer reaches the caller, the method has known exactly which stage stopped it and has thrown that knowledge away. The only trace is the warning, which goes to a logger that may be absent, since every call uses the null-conditional form. Code that wants to act on the reason has nothing to act on.

The log is not even a complete substitute. The check for a non-positive id and the catch for Win32Exception both write ERROR_PROCESS_NOT_VALID, so "Process {processId} is not valid" covers two quite different situations: an id that can never name a process, and a process that exists but whose main module could not be read. The first is a mistake in the caller's input, the second a condition of the target. Whatever I expose should tell these two apart, even though their message is shared.

The distinction matters most for a process that has gone away. A caller that sees a refusal because the process exited can simply drop the request, while a refusal over the signature or the signer deserves a more deliberate response. With a plain false, both have to be handled the same way.

I want an enum of outcomes, one per stage, plus a value for success. ProcessValidationOutcome gets InvalidId, NotRunning, ModuleNotReadable, NotTrusted and SignerNotAllowed for the five ways the real validator refuses, and Accepted for a process that passes them all. That matches the existing return points one to one, so no stage has to be split or reordered, and the checks themselves keep their conditions.

The stub needs a thought of its own. It holds only a bool, so when it is built with false it has no stage to blame, and picking NotTrusted or any other specific reason would be inventing a fact. I add a Rejected value that means refused without a stage. I also give it the value zero, so that an outcome nobody has assigned reads as a refusal. Putting Accepted first would make the default value of the enum mean success, which is the wrong way round for a validator.

For the shape of the call I considered changing Validate to return the enum, but that breaks the contract of IProcessValidator and everyone holding one. Adding a member to IProcessValidator is no better: any other implementer would stop compiling, and I would have to check for those first. A property holding the last outcome is tempting because it needs no new method, but it turns a validator that keeps no per-call state into one where two overlapping calls can overwrite each other's reason. A method that returns the outcome directly has none of these problems.

So I introduce a small separate interface, IProcessOutcomeValidator, with a single Evaluate method, and let both classes implement it next to IProcessValidator. The factory builds either an ExternalProcessValidator from a trust verifier, a list of trusted names and a logger, or a ProcessValidatorStub with true. Both constructors stay untouched, so those calls compile as they do today. Code that receives one of these objects as an IProcessValidator can test it for the new interface and gets an answer whichever class was chosen. I keep the new interface independent of the old one, because it only describes the extra capability.

Inside ExternalProcessValidator the stages move under Evaluate, and Validate becomes a comparison of Evaluate's result with Accepted. Having one body matters here: two copies of the chain would sooner or later disagree about which processes pass. The warnings stay inside the stages, so either method writes a given warning once per call, with the same constant and the same process id as now. The price is that a caller who invokes both methods for one id runs the checks twice and logs twice, so a caller that wants the reason should use Evaluate alone.

Take id 0. Today it meets processId <= 0, logs the "not valid" warning and returns false. Under the new lines Evaluate logs the same warning and returns InvalidId, and Validate still returns false because InvalidId is not Accepted. Now suppose id 4312 belongs to a process whose main module raises a Win32Exception when read. Today that gives the same warning and the same false as id 0 apart from the number. Afterwards Validate still says false, but Evaluate says ModuleNotReadable, so the two cases finally come apart.

An id whose process has exited lands in the catch for InvalidOperationException and ArgumentException and becomes NotRunning. I keep both exceptions mapped to one value, because to a caller they mean the same thing: there is no process left to judge. Any other exception is outside those filters and leaves Evaluate, and therefore Validate, just as it leaves Validate today. I do not want to fold unexpected failures into an outcome here, because that would change what existing callers get.

Two comments need attention. The description at the top says each failed stage returns false, which now holds only for Validate, so it has to describe the outcome and how Validate reduces it. The remark in GetFileNameFromProcId says that Validate maps the missing-process case to "not running"; that mapping now sits in Evaluate, so the name there should follow.

Tests should pin the mapping stage by stage. Ids 0 and -1 should give InvalidId; an id with no process behind it should give NotRunning; a verifier that refuses the file should give NotTrusted; a verifier that accepts a signed file whose signer is not listed should give SignerNotAllowed. In each case Validate should be false, and true only when Evaluate returns Accepted. The stub should give Accepted for true and Rejected for false, for any id. One more assertion is worth having: the default value of the enum is Rejected, so that reordering its members later cannot quietly make an unset outcome look like success. ModuleNotReadable is harder to provoke reliably and probably depends on the machine running the test.

@@ -2,7 +2,9 @@
  * Decides whether a process id belongs to an acceptable executable. ExternalProcessValidator
  * resolves the id to the file of its main module, asks the injected trust verifier to accept that
  * file's embedded signature, and then requires the signer's simple name to appear in the allow
- * list. Each failed stage logs a warning with its own message and returns false.
+ * list. Each failed stage logs a warning and ends the check with its own
+ * ProcessValidationOutcome. Evaluate returns that outcome; Validate reduces it to true for
+ * Accepted and false for everything else.
  * ProcessValidatorStub returns the same fixed answer for any id, so callers can skip the checks.
  */
 using System;
@@ -15,7 +17,40 @@
 
 namespace Melvitia.Server.Core.Validators
 {
-    public class ProcessValidatorStub : IProcessValidator
+    // Tells why a process was refused, or that it was accepted.
+    public enum ProcessValidationOutcome
+    {
+        // Refused without a particular stage to blame. It is zero on purpose, so an outcome that
+        // was never assigned reads as a refusal and not as acceptance.
+        Rejected = 0,
+
+        // The process passed every stage.
+        Accepted,
+
+        // The id is zero or negative, so no process was looked up.
+        InvalidId,
+
+        // No process has the id, or the process exited before its file could be resolved.
+        NotRunning,
+
+        // The main module of the process could not be read.
+        ModuleNotReadable,
+
+        // The trust verifier did not accept the embedded signature of the file.
+        NotTrusted,
+
+        // The signature was accepted, but the signer's name is not in the allow list.
+        SignerNotAllowed
+    }
+
+    // Implemented by validators that can report the reason for their answer. It is separate from
+    // IProcessValidator so that other implementers of that interface are not affected.
+    public interface IProcessOutcomeValidator
+    {
+        ProcessValidationOutcome Evaluate(int processId);
+    }
+
+    public class ProcessValidatorStub : IProcessValidator, IProcessOutcomeValidator
     {
         private readonly bool _validateResult;
 
@@ -28,9 +63,15 @@
         {
             return _validateResult;
         }
+
+        public ProcessValidationOutcome Evaluate(int processId)
+        {
+            // The stub runs no stages, so a refusal carries no specific reason.
+            return _validateResult ? ProcessValidationOutcome.Accepted : ProcessValidationOutcome.Rejected;
+        }
     }
 
-    public class ExternalProcessValidator : IProcessValidator
+    public class ExternalProcessValidator : IProcessValidator, IProcessOutcomeValidator
     {
         public const string ERROR_PROCESS_NOT_VALID = "Process {processId} is not valid";
         public const string ERROR_PROCESS_NOT_RUNNING = "Process {processId} is not running";
@@ -52,11 +93,18 @@
 
         public bool Validate(int processId)
         {
+            return Evaluate(processId) == ProcessValidationOutcome.Accepted;
+        }
+
+        // Runs the same checks as Validate, but returns the stage that refused the process. Each
+        // call repeats the checks and their warnings, so use either this or Validate, not both.
+        public ProcessValidationOutcome Evaluate(int processId)
+        {
             // Zero and negative ids are rejected before any process lookup is attempted.
             if (processId <= 0)
             {
                 _logger?.Warning(ERROR_PROCESS_NOT_VALID, processId);
-                return false;
+                return ProcessValidationOutcome.InvalidId;
             }
 
             string fileName;
@@ -67,12 +115,13 @@
             catch (Exception ex) when (ex is InvalidOperationException || ex is ArgumentException) // these are thrown if the process has exited
             {
                 _logger?.Warning(ERROR_PROCESS_NOT_RUNNING, processId);
-                return false;
+                return ProcessValidationOutcome.NotRunning;
             }
             catch (System.ComponentModel.Win32Exception) // the main module of the process could not be read
             {
+                // The message is shared with the invalid id case above; the outcome tells them apart.
                 _logger?.Warning(ERROR_PROCESS_NOT_VALID, processId);
-                return false;
+                return ProcessValidationOutcome.ModuleNotReadable;
             }
 
             // The trust verifier runs first, so the allow-list check only reads signer details
@@ -80,22 +129,22 @@
             if (!CheckDigitalSignature(fileName))
             {
                 _logger?.Warning(ERROR_PROCESS_NOT_TRUSTED, processId);
-                return false;
+                return ProcessValidationOutcome.NotTrusted;
             }
 
             if (!CheckCertificate(fileName))
             {
                 _logger?.Warning(ERROR_PROCESS_NOT_SIGNED_BY_AUTODESK, processId);
-                return false;
+                return ProcessValidationOutcome.SignerNotAllowed;
             }
 
-            return true;
+            return ProcessValidationOutcome.Accepted;
         }
 
         private static string GetFileNameFromProcId(int procId)
         {
             // The Process object is disposed once the path is read; GetProcessById throws
-            // ArgumentException when no process has the id, one of the cases Validate maps to "not
+            // ArgumentException when no process has the id, one of the cases Evaluate maps to "not
             // running".
             using (var proc = System.Diagnostics.Process.GetProcessById(procId))
             {
